When a category configuration is loaded, the flags for showing shape names, being public, being featured and being expanded only understand True and False. XML also allows a boolean to be written as 1 or 0, and hand-written or tool-made files may well do that. Today such a value is logged as unconvertible and the default is used, so a 0 for showing names leaves them shown. These four flags should accept 1 and 0 as well. Everything else about them should stay the same, and the paid flag should keep its present reading.

The four flags in question are each read the same way in Load. The code looks up the element by name, passes its InnerText to Convert.ToBoolean, and catches FormatException by logging a warning and keeping a default. The default is true for ShowShapeNames and IsExpanded, and false for IsPublic and IsFeatured. That is a sensible shape for optional data, and I want to keep it. The gap is in which texts count as convertible.

Convert.ToBoolean on a string knows only True and False, in any letter case and with surrounding whitespace. It does not treat the text "1" as true, although the overload that takes an integer would. XML Schema defines four legal spellings for a boolean: true, false, 1 and 0. So a value that is perfectly good by the usual XML rules lands in the catch block here and is handled as though it were garbage.

The damage depends on the default. Take an element for showing shape names that holds 0. Convert.ToBoolean throws, the warning is logged, and categoryShowShapeNames stays true, which is the exact opposite of what the file says. The same happens with a 0 for the expanded flag. For IsPublic and IsFeatured it is the 1 that goes wrong: the flag stays false, and a category meant to be public or featured is not.

In the other half of the cases the result is right only by luck. A 1 for showing names ends up true because the default is true, and a 0 for public ends up false because the default is false. Both still log a warning claiming that the value could not be converted. Anyone following that warning would be looking for a fault in a file that has none.

The obvious library candidate is XmlConvert.ToBoolean, which accepts 1 and 0 out of the box. It does not fit alone, because it is case sensitive and takes only lowercase true and false. Save writes ShowShapeNames through bool.ToString, which gives "True" or "False" with a capital. Switching outright would make Load reject the text this very class produces, which is far worse than the present gap. Convert.ToBoolean therefore has to stay, with the two digits recognised ahead of it.

I could put that digit check into each of the four blocks, but then the same rule would stand in four places and could drift apart. The blocks differ only in element name, default and warning text, so those become parameters of one private method, ReadFlag. Load then assigns category.ShowShapeNames and its three companions straight from the call. The rule for what counts as a boolean lives in one spot, and each call still states its own default where a reader expects to find it.

ReadFlag works in a fixed order. A missing element returns the default at once, without a warning, as now. Otherwise the text is trimmed and compared with "1" and "0", which return true and false. Anything else goes to Convert.ToBoolean inside a try block, and a FormatException logs the message that was passed in and returns the default. Trimming first means that a digit on its own line inside the element is accepted, just as True with whitespace around it already is.

With the new code, a 0 for showing names gives false and no warning, where today it gives true and a warning. A 1 for public gives true and no warning, where today it gives false and a warning. A value of " true " gives true both before and after. A value of "yes" gives the default and the warning both before and after. An empty element also behaves as it does now, since Convert.ToBoolean rejects an empty string with the same FormatException.

I am deliberately stopping at 1 and 0. Words such as yes, no, on and off are not XML booleans, and accepting them would be guessing at intent. The same goes for "01" or "2": the comparison is on exact text after trimming, not on a parsed number, so these still reach Convert.ToBoolean and are reported. The warning stays useful when it fires only for values that really have no agreed meaning.

IsPaid is read by a similar block, and it would be easy to route it through the same method. I leave it alone. It says whether a category is sold, and a looser reading there changes what counts as paid, which deserves its own decision rather than arriving as a side effect of a convenience for display and listing flags. Since the difference would otherwise look like an oversight, the comment above that block now says that it takes True or False only, while IsPublic and IsFeatured also take the digits.

Nothing changes in what is written. Save keeps producing "True" and "False" for the show-names flag, so the stored format and the schema version need no attention. A file that arrives with a 1 and is later saved will simply carry the capitalised word if that flag is written at all. The comment in Save does need mending, though: it names Convert.ToBoolean in Load as the reader of that text, and that is now ReadFlag. The new wording points there.

The public surface is untouched as well. The category archive creates this class, calls Load on a configuration stream and Save on another, and the shape library archive creates it too; all of that works as before. What those callers can notice is limited to configurations that already hold a 1 or 0 in one of the four flags: the loaded value may now differ from the default, and the warning disappears. A category whose public flag holds 1 will start loading as public, which is what its file asks for.

ReadFlag is an instance method rather than a static one. It touches no state of its own, but it calls Logger.Warn in the same way as Load does, and keeping it on the instance means that I need to assume nothing about how Logger is resolved. The message parameter is a string; the message constants are probably all plain strings. The element is looked up through the same indexer as before, so the first child with the given name still wins.

A test should load a small configuration per flag and check 1, 0, True, false in lowercase, a digit with whitespace around it, a word such as yes, and an absent element. The ones that matter most are the values opposite to the default, 0 for show-names and expanded and 1 for public and featured, because only there does the result change. One further case should give the paid flag a 1 and confirm that it still loads as false, so that nobody folds it into the shared method without thinking. A round trip with show-names set to false would pin the link to Save.

@@ -166,24 +166,7 @@
         }
 
         // Defaults to true when the element is absent or cannot be converted.
-        bool categoryShowShapeNames = true;
-        XmlElement xmlNodeShowShapeNames = documentElement[Constants.EleNameShowShapeNames];
-        if (xmlNodeShowShapeNames != null)
-        {
-            try
-            {
-                // Convert.ToBoolean accepts "True" or "False" in any case, with surrounding
-                // whitespace. Anything else throws a FormatException, which is logged while the
-                // default is kept.
-                categoryShowShapeNames = Convert.ToBoolean(xmlNodeShowShapeNames.InnerText);
-            }
-            catch (FormatException)
-            {
-                Logger.Warn(Constants.MsgShowShapeNamesUnconvertible);
-            }
-        }
-
-        category.ShowShapeNames = categoryShowShapeNames;
+        category.ShowShapeNames = ReadFlag(documentElement, Constants.EleNameShowShapeNames, true, Constants.MsgShowShapeNamesUnconvertible);
 
         // The optional text fields from here share one pattern: an empty string when absent,
         // otherwise trimmed and passed through Truncate with a field-specific limit of 128, 256 or
@@ -263,7 +246,8 @@
         category.Tags = categoryTags;
 
         // An absent or unreadable flag means not paid. The same false default applies to IsPublic
-        // and IsFeatured below.
+        // and IsFeatured below. Those two go through ReadFlag and also take 1 or 0, while this flag
+        // is read from True or False only.
         bool isPaid = false;
         XmlElement xmlNodeIsPaid = documentElement[Constants.EleNameIsPaid];
         if (xmlNodeIsPaid != null)
@@ -326,37 +310,8 @@
 
         category.ScreenshotHash = screenshotHash;
 
-        bool isPublic = false;
-        XmlElement xmlNodeIsPublic = documentElement[Constants.EleNameIsPublic];
-        if (xmlNodeIsPublic != null)
-        {
-            try
-            {
-                isPublic = Convert.ToBoolean(xmlNodeIsPublic.InnerText);
-            }
-            catch (FormatException)
-            {
-                Logger.Warn(Constants.MsgIsPublicUnconvertible);
-            }
-        }
-
-        category.IsPublic = isPublic;
-
-        bool isFeatured = false;
-        XmlElement xmlNodeIsFeatured = documentElement[Constants.EleNameIsFeatured];
-        if (xmlNodeIsFeatured != null)
-        {
-            try
-            {
-                isFeatured = Convert.ToBoolean(xmlNodeIsFeatured.InnerText);
-            }
-            catch (FormatException)
-            {
-                Logger.Warn(Constants.MsgIsFeaturedUnconvertible);
-            }
-        }
-
-        category.IsFeatured = isFeatured;
+        category.IsPublic = ReadFlag(documentElement, Constants.EleNameIsPublic, false, Constants.MsgIsPublicUnconvertible);
+        category.IsFeatured = ReadFlag(documentElement, Constants.EleNameIsFeatured, false, Constants.MsgIsFeaturedUnconvertible);
 
         // A value of -2 marks an absent element. Save writes this field only for values of -1 or
         // more, so a missing element stays missing after a save and reload.
@@ -385,21 +340,7 @@
 
         // Unlike the other flags this defaults to true, which matches Save writing it only when it
         // is false.
-        bool isExpanded = true;
-        XmlElement xmlNodeIsExpanded = documentElement[Constants.EleNameIsExpanded];
-        if (xmlNodeIsExpanded != null)
-        {
-            try
-            {
-                isExpanded = Convert.ToBoolean(xmlNodeIsExpanded.InnerText);
-            }
-            catch (FormatException)
-            {
-                Logger.Warn(Constants.MsgIsExpandedUnconvertible);
-            }
-        }
-
-        category.IsExpanded = isExpanded;
+        category.IsExpanded = ReadFlag(documentElement, Constants.EleNameIsExpanded, true, Constants.MsgIsExpandedUnconvertible);
 
         // A value of -1 means no count was stored. Save writes only counts of zero or more.
         int categoryShapeCount = -1;
@@ -426,6 +367,48 @@
         category.ShapeCount = categoryShapeCount;
 
         return category;
+    }
+
+    /// <summary>
+    /// Reads an optional flag, which may be written as 1 or 0 as well as True or False.
+    /// </summary>
+    /// <param name="parent">The parent<see cref="XmlElement"/>.</param>
+    /// <param name="elementName">The elementName<see cref="string"/>.</param>
+    /// <param name="defaultValue">The value for an absent or unconvertible element.</param>
+    /// <param name="unconvertibleMessage">The warning to log for an unconvertible element.</param>
+    /// <returns>The <see cref="bool"/>.</returns>
+    private bool ReadFlag(XmlElement parent, string elementName, bool defaultValue, string unconvertibleMessage)
+    {
+        XmlElement xmlNodeFlag = parent[elementName];
+        if (xmlNodeFlag == null)
+        {
+            return defaultValue;
+        }
+
+        // XML Schema allows 1 and 0 as booleans, but Convert.ToBoolean rejects them as text, so
+        // they are matched first.
+        string flagText = xmlNodeFlag.InnerText.Trim();
+        if (flagText == "1")
+        {
+            return true;
+        }
+
+        if (flagText == "0")
+        {
+            return false;
+        }
+
+        try
+        {
+            // Convert.ToBoolean accepts "True" or "False" in any case. Anything else throws a
+            // FormatException, which is logged while the default is kept.
+            return Convert.ToBoolean(flagText);
+        }
+        catch (FormatException)
+        {
+            Logger.Warn(unconvertibleMessage);
+            return defaultValue;
+        }
     }
 
     /// <summary>
@@ -463,7 +446,7 @@
         // as NxN, so 48 becomes "48x48", the form Load requires.
         xmlCategory.AppendChild(xmlDoc.CreateElement(Constants.EleNameName)).InnerText = category.Name;
         xmlCategory.AppendChild(xmlDoc.CreateElement(Constants.EleNameShapeIconSize)).InnerText = $"{category.ShapeIconSize}x{category.ShapeIconSize}";
-        // bool.ToString gives "True" or "False", which Convert.ToBoolean in Load reads back.
+        // bool.ToString gives "True" or "False", which ReadFlag turns back into the same value.
         xmlCategory.AppendChild(xmlDoc.CreateElement(Constants.EleNameShowShapeNames)).InnerText = category.ShowShapeNames.ToString();
 
         if (!string.IsNullOrEmpty(category.SortKey))
